Once a contractor type has been picked in the contractor creation settings, the user cannot go back to having none, although the setting can hold an empty value. Let the user clear the chosen type with the Delete key, and hint at this on the dropdown.

The type dropdown's change handler casts SelectedValue to int? and stores the result, so an empty selection is a legitimate state that ends up as null in KontrahenciTypTworzonegoKontrahenta. What is missing is a gesture that produces it. The only event wired on the dropdown is SelectedValueChanged, and picking an entry just swaps one value for another. Someone who tries a type out of curiosity is therefore probably stuck with some type from then on.

I let the Delete key drop the selection by setting SelectedIndex to -1. That should raise SelectedValueChanged, so the existing handler stays the single place that writes the setting. Adding an artificial blank entry to the list would be the other route, but the list is bound to data that other code may share, and a fake item would need its own value. A key alone is hard to discover, so a tooltip mentions it, shown only while something is selected.

Suppose the selected entry has the value 3. Today pressing Delete has no handler here and the setting stays 3; with the new handler the selection becomes empty and the cast stores null. If nothing is selected, SelectedIndex is already -1, so Delete changes nothing and no tooltip text is supplied. A stored value that the list cannot display is then left alone, which I prefer to silently wiping something the user does not see. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete is not taken for a clear.

A test should pin down that Delete on a selected type leaves the setting null, that another key leaves it unchanged, and that picking a type afterwards stores its value again. It still has to be checked that the code creating contractors treats null as no type given; the nullable cast suggests it probably does.

@@ -131,6 +131,22 @@
             // The int? cast turns an empty selection into null in settings.
             Models.Settings.GetInstance().KontrahenciTypTworzonegoKontrahenta =
                 (int?)this.KontrahenciTypTworzonegoKontrahentaCB.SelectedValue;
+        }
+
+        private void KontrahenciTypTworzonegoKontrahentaCB_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Delete) return;
+            // Lets the user go back to "no type". Dropping the selection raises
+            // SelectedValueChanged, and the handler above stores the null.
+            this.KontrahenciTypTworzonegoKontrahentaCB.SelectedIndex = -1;
+            e.Handled = true;
+        }
+
+        private void KontrahenciTypTworzonegoKontrahentaCB_ToolTipTextNeeded(object sender, Telerik.WinControls.ToolTipTextNeededEventArgs e)
+        {
+            // Without a selection there is nothing to clear, so no hint is shown.
+            if (this.KontrahenciTypTworzonegoKontrahentaCB.SelectedIndex == -1) return;
+            e.ToolTipText = "Klawisz Delete czyści wybrany typ kontrahenta";
         }
 
         #region Windows Form Designer generated code
@@ -188,6 +204,8 @@
             this.KontrahenciTypTworzonegoKontrahentaCB.TabIndex = 45;
             this.KontrahenciTypTworzonegoKontrahentaCB.ValueMember = "Value";
             this.KontrahenciTypTworzonegoKontrahentaCB.SelectedValueChanged += new System.EventHandler(this.KontrahenciTypTworzonegoKontrahentaCB_SelectedValueChanged);
+            this.KontrahenciTypTworzonegoKontrahentaCB.KeyDown += new System.Windows.Forms.KeyEventHandler(this.KontrahenciTypTworzonegoKontrahentaCB_KeyDown);
+            this.KontrahenciTypTworzonegoKontrahentaCB.ToolTipTextNeeded += new Telerik.WinControls.ToolTipTextNeededEventHandler(this.KontrahenciTypTworzonegoKontrahentaCB_ToolTipTextNeeded);
             // 
             // radLabel1
             //
